When a route is loaded, route points whose point info the controller does not return silently get no node. The collection simply ends up smaller than the route, and no caller can tell which points are missing. Let callers find out which route point records were left out, in route point order, so a damaged or outdated route can be recognised. Loading such a route must keep working as it does now.

The loop over currRPointDOs builds a node only when pInfos contains the record's PointId. There is no other branch, so a record that fails the test is passed over: nothing goes into m_NodesArray or m_OrderedNodesArray, and the record stays in the protected m_RoutePointDOs with nothing to mark it as skipped. The comment above the test admits that Count can then be lower than the number of records. A lower count says that something is missing, but not what, and a caller who only holds this object has no record total to compare it with.

This matters to code that walks the route by number. RouteDataSource loops from 1 up to routePoints.Count, probably looking up each number as it goes. If a point in the middle has no node, that loop likely meets a gap and also stops before the highest number. I leave that caller alone, but it needs a way to learn about the gaps, and this constructor is the place where the reason for them is known.

I keep the failing records in a private list, filled from an else branch, and expose them through SkippedRoutePoints. Throwing would be the obvious alternative, but it would make a route with one lost point impossible to open, while today it opens with the rest. Putting a placeholder node into the dictionaries would change what enumeration and Count give to everybody. Returning the records themselves rather than bare numbers lets a caller report the machine and point ids as well. The property hands out a read-only wrapper typed as IList, so callers cannot alter the list and no further import is needed.

Order needs a little care. The records arrive in batches, probably one per machine, so skipped ones are gathered batch by batch and not by number. I sort once after the outer loop by RoutePointNumber. Take records 1 and 3 in the first batch and 2 in the second, with info returned only for 1. Today one node exists and nothing marks 2 and 3 as skipped. With the change there is still one node, the list gathers 3 and then 2, and the sort turns that into 2, 3. If info comes back for all three, there are three nodes as before and the list is empty, never null.

The list describes what happened during construction. EditRoutePointsNode can add points or clear the collection later, and since the field is private those operations do not touch it; the property's summary says so. I also reword the comment above the test, so that it tells where the skipped records go. A test should pin down the two-batch case with its order, the empty list when every point is found, that the found points still get their nodes, and that adding to the returned list is refused.

@@ -45,6 +45,20 @@
         /// Keyed by RoutePointNumber; Dictionary.Add throws if two records share a number.
         /// </summary>
         protected Dictionary<int, RoutePointNode> m_OrderedNodesArray = new Dictionary<int, RoutePointNode>();
+        /// <summary>
+        /// Records left without a node because the controller returned no info for their point.
+        /// </summary>
+        private List<RoutePointDO> m_SkippedPointDOs = new List<RoutePointDO>();
+
+        /// <summary>
+        /// Route point records that got no node when this object was built, ordered by
+        /// RoutePointNumber. The list is read-only, is empty when every point was found, and is
+        /// not changed by later editing.
+        /// </summary>
+        public IList<RoutePointDO> SkippedRoutePoints
+        {
+            get { return m_SkippedPointDOs.AsReadOnly(); }
+        }
 
         internal class NodeFactoryArgs
         {
@@ -93,8 +107,8 @@
                 }
                 foreach (RoutePointDO rPDO in currRPointDOs)
                 {
-                    // Records whose point info was not returned are skipped without error, so
-                    // Count can be lower than the number of records.
+                    // Records whose point info was not returned get no node and raise no error, so
+                    // Count can be lower than the number of records. SkippedRoutePoints lists them.
                     if (pInfos.ContainsKey(rPDO.PointId))
                     {
                         rpArgs.RPointDO = rPDO;
@@ -106,8 +120,17 @@
                         m_NodesArray.Add(newNode.LocalGuid, newNode);
                         m_OrderedNodesArray.Add(rPDO.RoutePointNumber, newNode);
                     }
-                }
-            }
+                    else
+                    {
+                        m_SkippedPointDOs.Add(rPDO);
+                    }
+                }
+            }
+            // The skipped records were gathered machine by machine; put them in route point order.
+            m_SkippedPointDOs.Sort(delegate(RoutePointDO first, RoutePointDO second)
+            {
+                return first.RoutePointNumber.CompareTo(second.RoutePointNumber);
+            });
         }
 
         /// <summary>
